The clocking state keeps each CMAS unit's online status, but only as a bare true/false in a plain static dictionary. Nothing outside the class can ask which units are offline, since when, or how many clockings have failed meanwhile. When a unit comes back, nothing records how long it was down. The dictionary is shared by the state machines of all units, which probably run concurrently, yet nothing protects it. The status tracking should be safe under concurrent use, queryable by other parts of the program, and should report the outage once the unit recovers.

Today the class holds a private static `Dictionary<string, bool>` keyed by ip address. On a failed save, `Execute` calls `IsOnline()`. If that returns true, it calls `SetOffline()` and runs an `OfflineState`. `OnAcknowledge` does the reverse: if `!IsOnline()`, it calls `SetOnline()` and runs an `OnlineState`. The only public access is `ClearOnlineState`, which empties the dictionary. That is all the program can do with the status: reset it. It cannot read it.

Several things are wrong with that. First, the dictionary is static and shared by every `ClockingState` instance. Each state machine has its own ip address, and there is probably one per CMAS unit, driven from separate threads. Two units failing or recovering at the same moment would then write to a `Dictionary` at the same time, and that type does not tolerate concurrent writes. Second, the check and the change are two separate calls. `IsOnline()` reads, then `SetOffline()` writes, with nothing tying them together. Third, the status carries no history. Once a unit is offline, later failures only cause a cooldown and the same event log line. Nobody can tell how many clockings were lost or how long the unit has been down.

I want one small record per unit instead of a bool. The record holds whether the unit is online, the moment it went offline, and the number of failed clockings since then. It lives in a private nested class. The dictionary maps ip address to that record, and a single static lock object guards every access. Both the field and the lock become `readonly`. The old field was reassignable, and the null-conditional in `ClearOnlineState` hinted at that, but nothing ever reassigned it. So `ClearOnlineState` can simply take the lock and clear. Its contract stays the same: every unit counts as online again, and it now also forgets the outage data.

I also considered a `ConcurrentDictionary<string, bool>`. That would fix the concurrent writes but not the read-then-write gap. It also does not give a natural place to update three related values together. A plain lock around a small dictionary is simpler. Contention is negligible, since this only runs on a failed save or on an acknowledgement.

The private helpers change shape to match how they are used. `IsOnline()` followed by `SetOffline()` becomes one call, `RegisterFailedClocking(out int failedClockings)`. Under the lock it gets or creates the record. If the unit was online, it marks the unit offline, stamps `OfflineSince` with `DateTime.Now`, sets the count to 1 and returns true. Otherwise it increments the count and returns false. The caller in `Execute` sends the offline message only on true, exactly as before. The old order also holds: the status changes before the `OfflineState` runs. The missing-entry rule is kept: a unit never seen before counts as online, so its first failure still sends the offline message. The old update-or-add rule against duplicate keys is handled by `TryGetValue` followed by `Add` only when the key is missing.

Likewise, `!IsOnline()` followed by `SetOnline()` becomes `TrySetOnline(out TimeSpan, out int)`. It returns false when there is no record or the unit is already online. When the unit was offline, it computes the time since `OfflineSince`, hands back the failure count, resets the record and returns true. One small difference: the old `SetOnline` would add a `true` entry for an unknown unit. That case never arose, because `IsOnline()` already returned true for missing entries. The new code adds nothing there, and since a missing entry still means online, nothing observable changes.

On recovery, `OnAcknowledge` now writes an info-level log line, guarded by the existing `isInfoEnabled` flag. It names the ip address, the outage duration and the number of failed clockings. I use log4net rather than `ErrorLog.WriteEventLog`. The only level I know that call takes is `LogLevel.Error`, and a recovery is not an error. The `OnlineState` still runs right after, with `End` and `Abort` passed exactly as before.

In `Execute`, the already-offline branch gets a debug line with the running failure count. The cooldown and the event log entry with its exact text stay as they are, on every failure, so nothing that reads the event log sees a difference. The comment above the check is rewritten. It now says that every failure is counted and that the check and the change happen as one step.

For other code there are four public static queries. `IsUnitOnline(ip)` gives true for unknown or online units. `GetOfflineSince(ip)` gives a `DateTime?` that is null while the unit is online. `GetFailedClockingCount(ip)` gives 0 while the unit is online. `GetOfflineUnits()` gives a new `List<string>` snapshot built under the lock, so a caller can enumerate it while units change state. Returning the live dictionary or a lazy enumeration would reintroduce the concurrency problem at the caller. These methods take the address as a parameter, unlike the instance helpers that use `IpAddress`, because a caller such as a controller job has no `ClockingState` at hand.

Take an example where the unit at 10.0.0.5 fails to save three clockings in a row. Under the present lines, the first failure adds `10.0.0.5 → false` and sends the offline message. The second and third find `false` and only cool down and log. When a later clocking is saved and acknowledged, `SetOnline` flips the bool and the online message goes out, with no trace of how many clockings were lost. Under the new lines, the first failure creates a record with `IsOnline = false`, `OfflineSince` set to now, and `FailedClockings = 1`, and sends the offline message. The next two raise the count to 2 and then 3 and log it at debug level. During that time `GetOfflineUnits()` returns a list holding "10.0.0.5" and `GetFailedClockingCount("10.0.0.5")` returns 3. On the acknowledgement, the info line reports the outage duration and 3 failed clockings, the record resets, and the online message goes out.

Second example: a clocking constructed with `handleClocking` false for a unit that is offline. Today the reply is sent and the acknowledgement brings the unit back online. That stays the same, because the success branch in `Execute` is untouched and `TrySetOnline` does not care whether the clocking was saved. The count reported then is whatever accumulated, which is correct.

One edge case is `OfflineSince` being null on an offline record. That cannot happen, because `RegisterFailedClocking` always sets it when taking a unit offline. Even so, `TrySetOnline` uses `GetValueOrDefault(DateTime.Now)` so a corrupt record yields a zero duration instead of an exception. Passing a null ip to the public queries throws from the dictionary, as the old instance code would have done with a null `IpAddress`. I leave that alone. A reset through `ClearOnlineState` while a unit is offline means the next acknowledgement finds no record and sends no online message. That matches today's behaviour, where a cleared dictionary also reads as online.

The change needs `using System;` for `DateTime` and `TimeSpan`, which the file does not import yet. The class remarks gain a paragraph on the status tracking so the summary stays accurate. `out var` would need a newer language version than the file clearly uses, so the out variables are declared beforehand. `ClearOnlineState` keeps its name and signature, so the tests that call it still compile and still get all units back to online.

A test should pin down these points. An unknown address reports online, a zero count and a null offline time. Consecutive failed saves increase the count while sending the offline message only once. `GetOfflineUnits` lists exactly the failed addresses. After `ClearOnlineState`, every query reports online again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using log4net;
@@ -26,7 +27,12 @@
     ///   A non-interactive clocking is a message with counter 0 that has spontaneously received by the CMAS unit.<br/>
     ///   This is called a Journal.<br/><br/>
     ///
-    ///   The different names has to do with the mechanism in the code that creates the clocking object which has to be handled in the end.
+    ///   The different names has to do with the mechanism in the code that creates the clocking object which has to be handled in the end.<br/><br/>
+    ///
+    ///   The state also keeps track of the online status of each CMAS unit. A unit goes offline when a clocking
+    ///   cannot be saved and comes back online with the first acknowledged clocking after that. The status, the
+    ///   moment the unit went offline and the number of failed clockings since then can be queried by other parts
+    ///   of the program.
     /// </remarks>
     public class ClockingState : BaseCmasState
     {
@@ -47,9 +53,17 @@
 #pragma warning restore 219
 
         /// <summary>
-        ///   Stores a value indicating wether a CMAS unit is online.
-        /// </summary>
-        private static Dictionary<string, bool> _isOnline = new Dictionary<string, bool>();
+        ///   Stores the online status of each CMAS unit, keyed by ip address.
+        /// </summary>
+        /// <remarks>
+        ///   The state machines of different units may run side by side, so every access goes through <see cref="_syncRoot"/>.
+        /// </remarks>
+        private static readonly Dictionary<string, UnitStatus> _unitStatus = new Dictionary<string, UnitStatus>();
+
+        /// <summary>
+        ///   Guards every access to <see cref="_unitStatus"/>.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         /// <summary>
         ///   The data of the clocking.
@@ -85,11 +99,89 @@
         public override State State => State.Clocking;
 
         /// <summary>
-        /// Clears the status of every unit, so each of them counts as online again.
+        /// Clears the status of every unit, so each of them counts as online again and has no failed clockings.
         /// </summary>
         public static void ClearOnlineState()
         {
-            _isOnline?.Clear();
+            lock (_syncRoot)
+            {
+                _unitStatus.Clear();
+            }
+        }
+
+        /// <summary>
+        ///   Indicates if the CMAS unit with the given ip address is online.
+        /// </summary>
+        /// <param name="ipAddress">The ip address of the CMAS unit.</param>
+        /// <returns>
+        ///   <c>true</c> if the CMAS unit is online or has never been seen; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsUnitOnline(string ipAddress)
+        {
+            lock (_syncRoot)
+            {
+                UnitStatus status;
+                return !_unitStatus.TryGetValue(ipAddress, out status) || status.IsOnline;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the moment the CMAS unit with the given ip address went offline.
+        /// </summary>
+        /// <param name="ipAddress">The ip address of the CMAS unit.</param>
+        /// <returns>The moment the unit went offline, or <c>null</c> if the unit is online.</returns>
+        public static DateTime? GetOfflineSince(string ipAddress)
+        {
+            lock (_syncRoot)
+            {
+                UnitStatus status;
+                if (_unitStatus.TryGetValue(ipAddress, out status) && !status.IsOnline)
+                {
+                    return status.OfflineSince;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the number of clockings of the CMAS unit with the given ip address that failed since it went offline.
+        /// </summary>
+        /// <param name="ipAddress">The ip address of the CMAS unit.</param>
+        /// <returns>The number of failed clockings, or 0 if the unit is online.</returns>
+        public static int GetFailedClockingCount(string ipAddress)
+        {
+            lock (_syncRoot)
+            {
+                UnitStatus status;
+                if (_unitStatus.TryGetValue(ipAddress, out status) && !status.IsOnline)
+                {
+                    return status.FailedClockings;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the ip addresses of all CMAS units that are offline.
+        /// </summary>
+        /// <returns>A snapshot of the ip addresses of the offline units.</returns>
+        public static IList<string> GetOfflineUnits()
+        {
+            lock (_syncRoot)
+            {
+                List<string> offlineUnits = new List<string>();
+                foreach (KeyValuePair<string, UnitStatus> entry in _unitStatus)
+                {
+                    if (!entry.Value.IsOnline)
+                    {
+                        offlineUnits.Add(entry.Key);
+                    }
+                }
+
+                return offlineUnits;
+            }
         }
 
         /// <summary>
@@ -163,9 +255,11 @@
             }
             else
             {
-                // The offline message is sent only when the unit changes from online to offline,
-                // so repeated failures do not send it again.
-                if (IsOnline())
+                // Every failure is counted. The offline message is sent only when the unit changes
+                // from online to offline, so repeated failures do not send it again. The check and
+                // the change happen as one step, so two failures can never both send it.
+                int failedClockings;
+                if (RegisterFailedClocking(out failedClockings))
                 {
                     //change the CMAS unit to offline
                     if (isDebugEnabled)
@@ -174,9 +268,12 @@
                     }
                     // The status is set before sending, so the next failure sees the unit as
                     // offline already.
-                    SetOffline();
                     OfflineState offlineState = new OfflineState(this.StateMachine, IpAddress, this.End, Abort);
                     offlineState.Execute();
+                }
+                else if (isDebugEnabled)
+                {
+                    log.Debug(string.Format("Saving clocking failed while offline. {0} failed clockings since the unit went offline", failedClockings));
                 }
 
                 // Cooldown and the event log entry happen on every failure, including when the
@@ -203,9 +300,16 @@
             {
                 // The first acknowledgement after being offline sends the online message; that
                 // state ends this one through End.
-                if (!IsOnline())
-                {
-                    SetOnline();
+                TimeSpan offlineDuration;
+                int failedClockings;
+                if (TrySetOnline(out offlineDuration, out failedClockings))
+                {
+                    if (isInfoEnabled)
+                    {
+                        log.Info(string.Format(
+                            "CMAS unit {0} is back online after {1}; {2} clockings failed while it was offline.",
+                            IpAddress, offlineDuration, failedClockings));
+                    }
                     OnlineState onlineState = new OnlineState(this.StateMachine, IpAddress, this.End, Abort);
                     onlineState.Execute();
                 }
@@ -218,56 +322,92 @@
         }
 
         /// <summary>
-        ///   Indicates if a CMAS unit is online.
-        /// </summary>
+        ///   Registers a clocking of this CMAS unit that could not be saved, and sets the unit offline if it was online.
+        /// </summary>
+        /// <param name="failedClockings">The number of failed clockings since the unit went offline, this one included.</param>
         /// <returns>
-        ///   <c>true</c> if the CMAS unit is online; otherwise, <c>false</c>.
+        ///   <c>true</c> if the CMAS unit went from online to offline; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsOnline()
-        {
-            // Missing entries count as online, so a unit that has never been seen still gets the
-            // offline message on its first failure.
-            if (!_isOnline.ContainsKey(IpAddress) || _isOnline[IpAddress])
-            {
+        private bool RegisterFailedClocking(out int failedClockings)
+        {
+            lock (_syncRoot)
+            {
+                // Missing entries count as online, so a unit that has never been seen still gets the
+                // offline message on its first failure. The entry is updated or added, so the same
+                // address never causes a duplicate-key error.
+                UnitStatus status;
+                if (!_unitStatus.TryGetValue(IpAddress, out status))
+                {
+                    status = new UnitStatus();
+                    _unitStatus.Add(IpAddress, status);
+                }
+
+                if (status.IsOnline)
+                {
+                    status.IsOnline = false;
+                    status.OfflineSince = DateTime.Now;
+                    status.FailedClockings = 1;
+                    failedClockings = status.FailedClockings;
+                    return true;
+                }
+
+                status.FailedClockings++;
+                failedClockings = status.FailedClockings;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///   Sets this CMAS unit online if it is offline.
+        /// </summary>
+        /// <param name="offlineDuration">How long the unit has been offline.</param>
+        /// <param name="failedClockings">The number of clockings that failed while the unit was offline.</param>
+        /// <returns>
+        ///   <c>true</c> if the CMAS unit went from offline to online; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TrySetOnline(out TimeSpan offlineDuration, out int failedClockings)
+        {
+            lock (_syncRoot)
+            {
+                UnitStatus status;
+                if (!_unitStatus.TryGetValue(IpAddress, out status) || status.IsOnline)
+                {
+                    // Missing entries count as online already.
+                    offlineDuration = TimeSpan.Zero;
+                    failedClockings = 0;
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                offlineDuration = now - status.OfflineSince.GetValueOrDefault(now);
+                failedClockings = status.FailedClockings;
+
+                status.IsOnline = true;
+                status.OfflineSince = null;
+                status.FailedClockings = 0;
                 return true;
             }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        ///   Sets a CMAS unit offline.
-        /// </summary>
-        private void SetOffline()
-        {
-            // Updates the entry or adds it, so the same address never causes a duplicate-key
-            // error.
-            if (_isOnline.ContainsKey(IpAddress))
-            {
-                _isOnline[IpAddress] = false;
-            }
-            else
-            {
-                _isOnline.Add(IpAddress, false);
-            }
-        }
-
-        /// <summary>
-        ///   Sets a CMAS unit online.
-        /// </summary>
-        private void SetOnline()
-        {
-            // Same update-or-add rule as SetOffline.
-            if (_isOnline.ContainsKey(IpAddress))
-            {
-                _isOnline[IpAddress] = true;
-            }
-            else
-            {
-                _isOnline.Add(IpAddress, true);
-            }
+        }
+
+        /// <summary>
+        ///   The online status of one CMAS unit.
+        /// </summary>
+        private class UnitStatus
+        {
+            /// <summary>
+            ///   Gets or sets a value indicating whether the unit is online.
+            /// </summary>
+            public bool IsOnline { get; set; } = true;
+
+            /// <summary>
+            ///   Gets or sets the moment the unit went offline, or <c>null</c> while it is online.
+            /// </summary>
+            public DateTime? OfflineSince { get; set; }
+
+            /// <summary>
+            ///   Gets or sets the number of clockings that failed since the unit went offline.
+            /// </summary>
+            public int FailedClockings { get; set; }
         }
     }
 }
